Setting up a login request writes the account and client values straight into one message object that lives as long as the request. If the same request is set up again and that setup fails part way, the object is left holding a mix of two logins, and the earlier login's data is lost. Each setup should produce its own complete login message, and a failed one should leave the previous message untouched. While Setup is being reworked, the two field listings in its log entry should also stop being separately maintained copies. The fields sent, the log text and the way callers use the request must stay the same.

Setup currently does three jobs in one body: it fills the login message, wraps it as the CtsAccountLogin payload, and writes a log entry that puts the assigned values next to those read back through MessageData. The filling works on mCTS_Login_Msg, a field created once together with the request. Every call to Setup therefore overwrites the same object, one property at a time.

That is harmless when Setup runs once and succeeds. The weakness appears when it runs a second time and stops in the middle. The assignments read from user, UserInfoUtil, SDKUtil and UpdateVersion, and any of those reads can throw. The message is also a protobuf type, so its string setters probably reject null. Whatever was assigned before the exception stays in the field, and whatever comes after still belongs to the previous login.

Take a request set up for a user with Uuid "a1", Signature "s1" and serverMinIndex 1, then set up again for a user with Uuid "b2", a null Signature and serverMinIndex 5. Under the present lines Uuid, Net and Timestamp are replaced first, then the Signature assignment throws if that field is a string, as it probably is. The object now says Uuid "b2" with Signature "s1" and MinIndex 1, which is a login nobody asked for. CreateGenericMessage has not run again at that point, so the request still has the wrapper from the first call. If SetContent keeps a reference instead of serialising at once, which still has to be checked in the base class, that wrapper now carries the mixture.

With the new lines the same second call throws inside BuildLoginMessage, while the new object is still local to it. Nothing has been handed to SetContent, and the message for "a1" still holds "a1", "s1" and 1. The exception reaches the caller just as it does today; I am not catching it, because a login that cannot be built should remain a visible failure. When both calls succeed, the second one wraps a separate message holding "b2" and 5, and the first object is never altered.

I considered keeping the field and clearing it at the start of Setup. That would avoid mixing two accounts, but a failure would still leave a half-filled object and the earlier login would be gone. Assigning a new object to the field before filling it would protect the old message, yet the field would then point at something incomplete. Since the message is only needed while Setup runs, a local value returned fully built is the simplest form, and the field has no remaining purpose. It has no access modifier, so it is private to the class and no other class can depend on it by name.

BuildLoginMessage uses an object initializer with the nine properties in the same order as the present assignments. Initializers run in textual order, so UserInfoUtil, SDKUtil and UpdateVersion are read in the sequence they are read now, and a null user still fails on the first property. It can be static because it needs only its two arguments and those static sources. The wrapping steps keep their order too: the message is complete before CreateGenericMessage runs, and SetContent follows.

The log entry needs attention because it reads mCTS_Login_Msg directly. It also spells out the same five-field format twice, so a change to one listing can easily miss the other and make the comparison misleading. I am moving that format into DescribeFields and calling it for both sides. Its parameters are object because one side comes from the login message and the other from MessageData, whose type is defined in the base class and should not be tied down here. Those values already go to string.Format as objects, so the text does not change: for Uuid "a1", Net 1, Timestamp 100, Platform 2 and Version "3", it is "Uuid:a1, Net:1, Timestamp:100, Platform:2, Version:3" both before and after.

Setup keeps its public signature. NetHelper constructs a LoginRequest from a callback, and that is unaffected as well. An ordinary login probably gets a new request each time, so players should notice nothing; the gain is that the class no longer relies on that habit to be correct. The summary on Setup should state the new guarantee, and the header should say that the protobuf message is new.

A test should set up one request twice with different users and server indexes and check that the content wrapped second matches the second user in all nine fields. Another should make the second setup fail on its signature and confirm that the exception escapes and the first content is still whole. A third should pin the log text, with both listings in the same field order, since people may search for it.

@@ -1,7 +1,7 @@
 /*
  * Builds the account login request and routes its reply. Setup copies the user's uuid, timestamp
  * and signature, the network, platform, client version and SDK ids, and the chosen minimum server
- * index into a protobuf message. It then wraps that message as the CtsAccountLogin payload and
+ * index into a new protobuf message. It then wraps that message as the CtsAccountLogin payload and
  * logs it. When the reply arrives, the base request calls BuildResponse, which gives the raw bytes
  * and reason to a LoginResponse holding the same callback. STC_Protocol_Id and STC_Protocol_Type
  * tell the base which reply id and protobuf type to expect.
@@ -17,8 +17,6 @@
     /// </summary>
     class LoginRequest : ProtocolRequest, IHasSetup
     {
-        CTS_AccountLogin_MSG mCTS_Login_Msg = new CTS_AccountLogin_MSG();
-
         /// <summary>
         /// Caller's handler for the login outcome; it is stored here and passed on to the
         /// LoginResponse, which calls it.
@@ -32,30 +30,21 @@
 
         /// <summary>
         /// Must run before the request is sent, because the generic message is only created and
-        /// given its content here.
+        /// given its content here. Each call builds its own login message, so a call that fails
+        /// while building it leaves the message of an earlier call untouched.
         /// </summary>
         public void Setup(DBUser user, int serverMinIndex)
         {
-            mCTS_Login_Msg.Uuid = user.Uuid;
-            mCTS_Login_Msg.Net = UserInfoUtil.Net;
-            mCTS_Login_Msg.Timestamp = user.Timestamp;
-            mCTS_Login_Msg.Signature = user.Signature;
-            mCTS_Login_Msg.Platform = SDKUtil.Platform;
-            mCTS_Login_Msg.Version = UpdateVersion.GetClientVersion();
-            mCTS_Login_Msg.Cid = SDKUtil.UpPublicPlatId;
-            mCTS_Login_Msg.SdkId = SDKUtil.SdkId;
-            mCTS_Login_Msg.MinIndex = serverMinIndex;
+            CTS_AccountLogin_MSG loginMsg = BuildLoginMessage(user, serverMinIndex);
             
             CreateGenericMessage(P.Id.CtsAccountLogin);
-            SetContent(mCTS_Login_Msg);
+            SetContent(loginMsg);
             
             // The second group of fields is read back through MessageData after SetContent, so the
             // log shows what the message holds next to what was assigned.
             Logger.Log(string.Format("login request:\nClass data: {0}\nMessage data: {1}\n",
-                string.Format("Uuid:{0}, Net:{1}, Timestamp:{2}, Platform:{3}, Version:{4}",
-                    mCTS_Login_Msg.Uuid, mCTS_Login_Msg.Net, mCTS_Login_Msg.Timestamp, mCTS_Login_Msg.Platform, mCTS_Login_Msg.Version),
-                string.Format("Uuid:{0}, Net:{1}, Timestamp:{2}, Platform:{3}, Version:{4}",
-                    MessageData.Uuid, MessageData.Net, MessageData.Timestamp, MessageData.Platform, MessageData.Version)));
+                DescribeFields(loginMsg.Uuid, loginMsg.Net, loginMsg.Timestamp, loginMsg.Platform, loginMsg.Version),
+                DescribeFields(MessageData.Uuid, MessageData.Net, MessageData.Timestamp, MessageData.Platform, MessageData.Version)));
         }
 
         /// <summary>
@@ -64,6 +53,34 @@
         public override bool NeedReSend()
         {
             return false;
+        }
+
+        /// <summary>
+        /// Creates a complete login message; nothing else sees it until every field is assigned.
+        /// </summary>
+        private static CTS_AccountLogin_MSG BuildLoginMessage(DBUser user, int serverMinIndex)
+        {
+            return new CTS_AccountLogin_MSG
+            {
+                Uuid = user.Uuid,
+                Net = UserInfoUtil.Net,
+                Timestamp = user.Timestamp,
+                Signature = user.Signature,
+                Platform = SDKUtil.Platform,
+                Version = UpdateVersion.GetClientVersion(),
+                Cid = SDKUtil.UpPublicPlatId,
+                SdkId = SDKUtil.SdkId,
+                MinIndex = serverMinIndex
+            };
+        }
+
+        /// <summary>
+        /// Shared format for both halves of the login log, so that they can be compared directly.
+        /// </summary>
+        private static string DescribeFields(object uuid, object net, object timestamp, object platform, object version)
+        {
+            return string.Format("Uuid:{0}, Net:{1}, Timestamp:{2}, Platform:{3}, Version:{4}",
+                uuid, net, timestamp, platform, version);
         }
 
         protected override void BuildResponse(ByteString initReply, BackReason reason)
